The yes/no icon disagrees with the cell underneath it in two ways. When a user toggles a cell, the icon keeps showing the old state until the edit is committed, so the click seems to have done nothing. The square behind the icon is also always painted in the system window colour, which leaves a pale block on selected cells and on cells with their own back colour. The icon should follow the toggle at once, including the third state, and sit on the colour the cell really has. Committed values must keep the icons they get today.

Four inputs of `Paint` go unused where they matter. The icon is chosen only from `value`, compared with `TrueValue` and `FalseValue`, and the square behind it is always filled with `SystemColors.Window`. The base class has already drawn a check box and a background from `formattedValue`, `elementState` and `cellStyle`, and the icon then covers the check box with something that may contradict it.

The stale icon comes from how the grid handles check box edits. A click changes the cell's editing state and marks it dirty, but the stored value is written only on commit, usually when the user leaves the cell. Until then `value` is the old value, while the `formattedValue` handed to `Paint` is the edited one. The base check box gets this right, but the icon hides it.

Take a boolean column with `TrueValue` and `FalseValue` both null, and a cell holding false that the user has just clicked. `Paint` receives `value` false and `formattedValue` true. Under the present conditions, `value.Equals(true)` is false and `value.Equals(TrueValue)` compares with null, so the first test fails; the second matches on `value.Equals(false)` and the No icon is drawn. With the pending state consulted first, the boolean true gives Yes straight away.

The simplest alternative is to pick from `formattedValue` all the time, but that would change committed cells. A null in a two-state column is normally formatted as false, so the Question icon that marks a missing value today would turn into No. Committing on every click is another option, yet that would change when validation and data writes happen, which is far beyond a drawing problem. So I use `formattedValue` only while `EditingCellValueChanged` is true, and otherwise run the existing comparisons unchanged. The grid clears that flag on commit or cancel, so a cancelled edit falls back to the stored value by itself.

The pending value comes in two shapes. With `ThreeState` on it is a `CheckState`, where Checked maps to Yes, Unchecked to No and Indeterminate to Question. Otherwise it is a `bool`. If it is anything else, I let the code drop through to the value comparison instead of guessing. With `TrueValue` "Y" and `FalseValue` "N", a clicked cell still holding "N" draws No today; under the new lines it draws Yes from the pending true, and once "Y" is stored the ordinary comparison gives Yes again, so nothing flickers.

One case still looks uneven. An integer column with no `TrueValue` shows Yes while the toggle is pending, but a stored 1 equals neither true nor null and so lands on Question after commit. That is how a stored 1 is drawn now, and the remedy is to set `TrueValue` and `FalseValue` on the column. Reinterpreting numbers here would alter committed cells, so I leave it alone.

For the square, the right colour is whatever the base class used behind the check box: `SelectionBackColor` when the cell is selected and the selection background is among the requested `paintParts`, and `BackColor` otherwise. For a selected cell whose style has a blue selection colour and a white back colour, the present line fills white in the middle of the blue; the new one fills blue. If a caller paints without the selection background, the same selected cell gets white, which agrees with its surroundings.

The fill still has to hide the check box, so it must be opaque. A style colour with an alpha below 255, or an empty colour, would let the check box show through the transparent pixels of the icon. In that case I fall back to `SystemColors.Window`, which is what every cell gets now. Skipping the fill would be worse, since the two glyphs would overlap.

Both choices become small private methods, because `Paint` would otherwise mix state decisions with geometry. Returning the icon from one place also means that only the needed image is loaded; at present Question is fetched first and then overwritten without being disposed whenever Yes or No applies, and the final `img.Dispose()` reaches only the last one. The brush now depends on the cell, so I make it a local in a `using` block and the `sb` field goes. `DataGridViewYesNoColumn` creates the cell with its parameterless constructor as its template, and nothing in that use changes.

A test should paint a cell into a bitmap and look at the centre. It should pin down a pending true over a stored false, the reverse, a pending Indeterminate, and a committed null that still gives Question. For the colour it should check a transparent corner of the icon, if the images have one, for a selected cell, an unselected cell with a custom `BackColor`, and a semi-transparent `BackColor` that falls back to the window colour. A manual check should also toggle a cell and press Escape, to see the old icon return.

@@ -1,7 +1,8 @@
 /*
  * Shows a check box value as one of three resource icons (yes, no or question) drawn over the
  * standard check box cell. Paint lets the base class draw first, then picks the icon from the
- * value and the cell's TrueValue and FalseValue, and covers the centre of the cell with it.
+ * value and the cell's TrueValue and FalseValue, or from the pending state while an edit is not
+ * yet committed, and covers the centre of the cell with it on the cell's own back colour.
  * GetFormattedValue only adds the tooltip.
  */
 #region
@@ -23,7 +24,6 @@
         private int ch;
         private Rectangle cb;
         private Rectangle cr;
-        private SolidBrush sb;
         private Image img;
 
         #endregion
@@ -46,14 +46,7 @@
             if (rowIndex < 0)
                 return;
 
-            // Question is the fallback for null and for any value that matches neither state. With
-            // TrueValue null, a boolean true picks Yes; with TrueValue set to "Y", only a value
-            // equal to "Y" picks Yes.
-            img = Properties.Resources.Question;
-            if (value != null && ((TrueValue == null && value.Equals(true)) || value.Equals(TrueValue)))
-                img = Properties.Resources.Yes;
-            else if (value != null && ((FalseValue == null && value.Equals(false)) || value.Equals(FalseValue)))
-                img = Properties.Resources.No;
+            img = PickIcon(value, formattedValue);
 
             // The icon is one pixel larger than the menu check mark in each direction and is
             // centred in the cell bounds. If the check mark were 12x12, a 13x13 icon in a 100x20
@@ -72,10 +65,12 @@
                 cw,
                 ch
                 );
-            // A window-coloured square is filled under the icon so the check box the base class
-            // drew does not show through transparent pixels.
-            sb = new SolidBrush(SystemColors.Window);
-            graphics.FillRectangle(sb, cr);
+            // A square in the cell's back colour is filled under the icon so the check box the base
+            // class drew does not show through transparent pixels.
+            using (SolidBrush brush = new SolidBrush(PickBackColor(elementState, cellStyle, paintParts)))
+            {
+                graphics.FillRectangle(brush, cr);
+            }
             graphics.DrawImage(img, cr);
             img.Dispose();
         }
@@ -92,5 +87,48 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private Image PickIcon(object value, object formattedValue)
+        {
+            // Until an edit is committed, the value still holds the old state and only the formatted
+            // value carries the new one: a CheckState with ThreeState set, a bool without it.
+            if (EditingCellValueChanged)
+            {
+                if (formattedValue is CheckState)
+                {
+                    CheckState state = (CheckState)formattedValue;
+                    if (state == CheckState.Checked)
+                        return Properties.Resources.Yes;
+                    if (state == CheckState.Unchecked)
+                        return Properties.Resources.No;
+                    return Properties.Resources.Question;
+                }
+                if (formattedValue is bool)
+                    return (bool)formattedValue ? Properties.Resources.Yes : Properties.Resources.No;
+            }
+
+            // Question is the fallback for null and for any value that matches neither state. With
+            // TrueValue null, a boolean true picks Yes; with TrueValue set to "Y", only a value
+            // equal to "Y" picks Yes.
+            if (value != null && ((TrueValue == null && value.Equals(true)) || value.Equals(TrueValue)))
+                return Properties.Resources.Yes;
+            if (value != null && ((FalseValue == null && value.Equals(false)) || value.Equals(FalseValue)))
+                return Properties.Resources.No;
+            return Properties.Resources.Question;
+        }
+
+        private static Color PickBackColor(DataGridViewElementStates elementState, DataGridViewCellStyle cellStyle, DataGridViewPaintParts paintParts)
+        {
+            bool selected = (elementState & DataGridViewElementStates.Selected) != 0
+                && (paintParts & DataGridViewPaintParts.SelectionBackground) != 0;
+            Color back = selected ? cellStyle.SelectionBackColor : cellStyle.BackColor;
+
+            // Only an opaque colour hides the check box, so anything else uses the window colour.
+            return back.A == 255 ? back : SystemColors.Window;
+        }
+
+        #endregion
     }
 }
